In the multi-axis comparison chart, showing all or hiding all axes of a group takes effect at once and without confirmation. It overwrites whichever mix of shown and hidden axes the user had chosen, and nothing can bring that mix back. Please let the user put a group's last mixed selection back after using show all or hide all, including when both were used in a row. Each group should keep its own selection. If there is nothing to put back, nothing should happen. A confirmed reset of a group should also discard its remembered selection.

AllOnCommand and AllOffCommand each run one loop over group.AxisList and write a constant into MultiAxisChartCondition.IsVisible. Neither looks at the old value before overwriting it. The comment on the first says outright that there is no confirmation, so a single click replaces whatever selection the user had built up. In a comparison chart that selection is the actual work, and hiding everything for a moment is a natural thing to try.

Take a group with four axes A, B, C and D, where A and C are visible. Today AllOffCommand leaves false, false, false, false, and the only group-wide ways onward are all true or whatever Reset gives. The pattern true, false, true, false no longer exists anywhere. With the new lines the same click first records that pattern for the group, and the new restore command writes true, false, true, false back.

One way out would be to put a question in front of both commands, as ResetCommand does through AlertMessenger. I decide against that. It would slow down two commands that are meant to be quick, it would need an alert number of its own, and it still would not help someone who answers yes and then wants to go back. Remembering the selection costs the user nothing until it is needed.

The less obvious question is when to remember. If every click overwrote the memory, hiding all and then showing all would record four hidden axes on the second click and lose A and C after all. If only the first click counted, a selection ticked by hand later on would never replace the old one. So I record only a mixed state, where at least one axis is visible and at least one is not. A uniform state is worth nothing here, because the two existing commands already produce it.

That rule gives the right answer in both sequences. Starting from A and C, hide all records the pair, show all finds zero visible axes and records nothing, and restore brings A and C back. If the user hides all, then makes A and B visible, then shows all, the second click sees two visible out of four and replaces the older memory, so restore yields A and B. It also follows that a group with one axis, or with none, never has anything recorded. A group that was entirely visible before hide all is not restored to that state, since show all does it; an older mix, if there is one, is what comes back.

The memory is keyed by group, because the commands receive the group as their parameter and one view model can be handed several. For each axis I keep a small action that holds the condition object and its old value. Storing a plain list of booleans and matching it by position would go wrong if the axis list changed between the two clicks. With the actions, an axis that joins the group later is simply left as it is. Both the condition and the value are locals inside the loop body, so each action captures its own pair.

Reset needs a decision too. The user confirms that the settings go back to their initial state, and bringing back a selection from before that point would partly undo a confirmed choice. So the first answer action also drops the group's entry. The second answer action stays empty, which means that declining the question keeps both the settings and the remembered selection. Closing the window already lets go of Project, and it makes sense to let go of the remembered selections there as well, as they hold on to groups and conditions.

Restore does nothing when the group has no entry. I could disable the command in that case, but then every place that changes the memory would have to announce the change to the button, which is a lot of wiring for a harmless click. The entry is kept after a restore, so using it twice writes the same values again. AllOnCommand and AllOffCommand keep their names, parameter type and final result. The window code sets its DataContext to a view model built from mainVm.Project alone, and the constructor does not change.

Two things remain to be checked outside this code. IsVisible is only written today, and I now read it as well; it is probably an ordinary bindable boolean with a public getter. The view also needs a button or menu entry bound to the new command, passing the group just as the existing two presumably do.

A test should pin down the four-axis case through hide all and restore, the same case with show all in between, and a hand-made change between the two clicks. It should also check that two groups do not affect each other, that restore without a remembered selection leaves every value alone, and that a confirmed reset makes a later restore do nothing while a declined one does not.

@@ -1,7 +1,8 @@
 /*
  * Commands for the multi-axis comparison chart, each created on first access and cached. The
  * group-level commands change the MultiAxisChartCondition of every axis in the group passed from
- * the view, and the reset first asks for confirmation. The axis-level command sends a tuple of the
+ * the view, and the reset first asks for confirmation. Showing or hiding all axes remembers a mixed
+ * selection per group, so that it can be put back. The axis-level command sends a tuple of the
  * axis and a SelectionStep through the project's messenger, so whichever listener handles that
  * tuple type does the navigation. Closing the window sets Project to null, and the messenger is
  * reachable only through Project.
@@ -12,6 +13,7 @@
 using SyneRia.Localization;
 using BrareTra.UIKit;
 using System;
+using System.Collections.Generic;
 using Views.Project;
 using ModelService.Component.Project;
 using Views.Result.View;
@@ -55,6 +57,8 @@
                                 //複数軸比較表示の設定値の初期化
                                     foreach (var axis in group.AxisList)
                                         axis.AxisSetting.MultiAxisChartCondition.Reset();
+                                    // A selection from before the reset must not come back.
+                                    _mixedSelections.Remove(group);
                                 },
                                 _ => { } });
                         }));
@@ -67,8 +71,9 @@
         /// </summary>
         public RelayCommand<MAxisGroup> AllOnCommand
         {
-            // Makes every axis in the group visible at once, with no confirmation.
-            get { return _allOnCommand ?? (_allOnCommand = new RelayCommand<MAxisGroup>(group => { foreach (var axis in group.AxisList) axis.AxisSetting.MultiAxisChartCondition.IsVisible = true;  })); }
+            // Makes every axis in the group visible at once, with no confirmation. A mixed
+            // selection is remembered first.
+            get { return _allOnCommand ?? (_allOnCommand = new RelayCommand<MAxisGroup>(group => { SetAllVisible(group, true); })); }
         }
         private RelayCommand<MAxisGroup> _allOnCommand;
 
@@ -77,10 +82,57 @@
         /// </summary>
         public RelayCommand<MAxisGroup> AllOffCommand
         {
-            // The same loop as AllOn, but hides every axis in the group.
-            get { return _allOffCommand ?? (_allOffCommand = new RelayCommand<MAxisGroup>(group => { foreach (var axis in group.AxisList) axis.AxisSetting.MultiAxisChartCondition.IsVisible = false; })); }
+            // The same as AllOn, but hides every axis in the group.
+            get { return _allOffCommand ?? (_allOffCommand = new RelayCommand<MAxisGroup>(group => { SetAllVisible(group, false); })); }
         }
         private RelayCommand<MAxisGroup> _allOffCommand;
+
+        /// <summary>
+        /// [View>MultiAxisChart>RestoreSelection]コマンド
+        /// </summary>
+        public RelayCommand<MAxisGroup> RestoreSelectionCommand
+        {
+            get
+            {
+                // Puts back the last mixed selection that AllOn or AllOff replaced in the group.
+                // Does nothing if none is remembered.
+                return _restoreSelectionCommand ?? (_restoreSelectionCommand = new RelayCommand<MAxisGroup>(group =>
+                    {
+                        List<Action> restoreActions;
+                        if (!_mixedSelections.TryGetValue(group, out restoreActions)) return;
+                        foreach (var restore in restoreActions)
+                            restore();
+                    }));
+            }
+        }
+        private RelayCommand<MAxisGroup> _restoreSelectionCommand;
+
+        // For each group, the actions that put its last mixed selection back, one per axis.
+        private readonly Dictionary<MAxisGroup, List<Action>> _mixedSelections = new Dictionary<MAxisGroup, List<Action>>();
+
+        private void SetAllVisible(MAxisGroup group, bool isVisible)
+        {
+            RememberMixedSelection(group);
+            foreach (var axis in group.AxisList)
+                axis.AxisSetting.MultiAxisChartCondition.IsVisible = isVisible;
+        }
+
+        // Only a mix of shown and hidden axes is remembered. AllOn and AllOff can produce the
+        // uniform states themselves, and recording those would lose the mix on a second click.
+        private void RememberMixedSelection(MAxisGroup group)
+        {
+            var restoreActions = new List<Action>();
+            var visibleCount = 0;
+            foreach (var axis in group.AxisList)
+            {
+                var condition = axis.AxisSetting.MultiAxisChartCondition;
+                var wasVisible = condition.IsVisible;
+                if (wasVisible) visibleCount++;
+                restoreActions.Add(() => { condition.IsVisible = wasVisible; });
+            }
+            if (visibleCount > 0 && visibleCount < restoreActions.Count)
+                _mixedSelections[group] = restoreActions;
+        }
 
         /// <summary>
         /// [View>MultiAxisChart>ToMotionPattern]コマンド
@@ -102,9 +154,9 @@
         /// </summary>
         public RelayCommand ClosedCommand
         {
-            // Releases the project when the window closes. The reset and visibility commands do
-            // not use Project, but this navigation command does.
-            get { return _closedCommand ?? (_closedCommand = new RelayCommand(() => { Project = null; })); }
+            // Releases the project and the remembered selections when the window closes. The reset
+            // and visibility commands do not use Project, but the navigation command does.
+            get { return _closedCommand ?? (_closedCommand = new RelayCommand(() => { Project = null; _mixedSelections.Clear(); })); }
         }
         private RelayCommand _closedCommand;
     }
